Show, ShowInstantly and Hide triggers can cancel each other out in the wrong order. A trigger stays set on the Animator until the controller consumes it. So a quick Show followed by Hide can leave "show" pending, and it fires after the hide and brings the panel back. The same happens the other way round. Firing one of these three visibility triggers should drop any of the other two that are still pending. Callers should also get a way to clear a single pending trigger. Controllers that lack one of these parameters must keep working without complaints.

Today `SetTrigger(this Animator, AnimationTriggerType)` does one thing. If the object is active in the hierarchy, it looks up the cached hash and calls the Animator's own `SetTrigger(int)`. Nothing ever clears a trigger. In Unity a trigger parameter stays raised until a transition that listens for it consumes it. So a trigger fired while the state machine is somewhere that cannot consume it simply waits.

That matters for the visibility triggers. Panels fire `Show`, `Hide` and `ShowInstantly` on the same Animator, depending on what the UI wants at that moment. Take a panel mid-way through its hide animation, where the controller probably has no transition on "show". A Show is requested and then, before that state ends, a Hide. Under the present lines both "show" and "hide" are now raised. Whichever transition the controller reaches first eats one of them, and the leftover fires later. The visible result can be a panel that hides and then pops back, or one that shows and then vanishes. The caller's last request is not the one that wins.

The fix belongs in this helper, because every caller already goes through it. The three triggers express one intent, the wanted visibility, so only the newest one should be pending. When `SetTrigger` is given `Show`, `ShowInstantly` or `Hide`, it first resets the other two and then sets the requested one. `Click`, `Over`, `Selected` and `IdleJimJim` are independent and keep their present behaviour exactly. I keep the group as a small static array filled in the static constructor next to the hashes. A public `IsVisibilityTrigger` extension checks membership with `Array.IndexOf`, which needs `using System;`. I considered hard-coding a conflict switch next to `GetTriggerTypeHash` instead. The array keeps the group in one place and lets the reset loop walk it directly.

Clearing a single trigger is also useful on its own, so I expose it as `ResetTrigger(this Animator, AnimationTriggerType)`. It mirrors `SetTrigger` and takes the enum, so overload resolution picks the extension the same way it already does for `SetTrigger`. The Animator's instance overloads take a string or an int, and an enum value does not convert to either. It uses the same `activeInHierarchy` guard as the other two methods. An inactive Animator has no controller running to reset anything on, and the existing methods already treat that case as "drop the call".

The tricky part is controllers that do not define every parameter. Some callers' Animators, such as star or lock animators, probably only know "show" and "showInstantly". Calling the Animator's `ResetTrigger` with a hash it does not have makes Unity report a missing parameter. Firing `Show` would then produce noise about "hide" on animators that never had it. So `ResetTrigger` first checks `animator.parameters` for an entry whose `nameHash` matches and whose type is `AnimatorControllerParameterType.Trigger`, and skips the reset otherwise. The type check also keeps a controller that happens to use a bool called "hide" from having it touched by a trigger reset. `SetBool` deliberately reuses these same names, so that case is plausible. Reading `parameters` allocates an array on each call. That cost is acceptable for UI visibility changes, which happen on user actions and not every frame.

Now two examples. First, `SetTrigger(Show)` and then `SetTrigger(Hide)` on a panel whose controller has trigger parameters "show", "hide" and "showInstantly". Today the first call raises "show", the second raises "hide", and both are pending at once. With the change, the first call resets "hide" and "showInstantly" and then raises "show". The second resets "show" and "showInstantly" and raises "hide", so only "hide" is pending. Second, `SetTrigger(Show)` on an Animator whose controller has only "show" and "showInstantly". The reset of "hide" is skipped because no trigger parameter has that hash. "showInstantly" is reset and "show" is raised, with no warning either way.

There is one behavioural difference callers could notice. Some code fires `ShowInstantly` on an Animator and then `Show` on the same one. Now the second call clears the first if it is still pending. The level box fires both kinds on its ribbon and star animators. Those calls probably sit in separate branches (instant versus animated reveal), but that still has to be checked. If they really run back to back, the old outcome was effectively undefined ordering anyway, and keeping only the latest intent is what the task asks for.

The file header promises that `SetTrigger` and `SetBool` forward only while active. That has to grow to cover `ResetTrigger` and to state the exclusivity, or the comment becomes misleading. The comment inside `SetTrigger` about inactive objects stays true. On an inactive object neither the resets nor the set happen. Pending triggers from before deactivation are not touched here either, and Unity clears parameter state when an Animator is re-enabled in any case.

A test should pin down three things. It should cover Show-then-Hide leaving only "hide" set, and Hide-then-Show leaving only "show" set. It should also cover the non-visibility triggers, such as `Click` after `Show`, leaving "show" untouched. In addition, `ResetTrigger` on a missing or non-trigger parameter must do nothing, `IsVisibilityTrigger` must be true for exactly the three members, and an inactive GameObject must still see no parameter change at all.

Names that other code uses stay as they are. The public hash fields, `GetTriggerTypeHash` with its `ImpossibleCaseException` for unknown values, both `GetAnimator` overloads, and `SetBool` are unchanged. Every existing call site compiles the same way. Only the pending-trigger state after a visibility trigger differs, and that is the intended change.

@@ -1,8 +1,10 @@
 /*
  * Caches an Animator parameter hash for each AnimationTriggerType and adds extension methods that
- * fetch an Animator and fire those parameters. SetTrigger and SetBool forward the hash only while
- * the GameObject is active in the hierarchy.
+ * fetch an Animator and fire or reset those parameters. SetTrigger, ResetTrigger and SetBool forward
+ * the hash only while the GameObject is active in the hierarchy. Show, ShowInstantly and Hide
+ * exclude each other: firing one clears the others if they are still pending.
  */
+using System;
 using DataBaseLib;
 using UnityEngine;
 using Utils;
@@ -24,6 +26,13 @@
 			OverTriggerHash = Animator.StringToHash("over");
 			SelectedTriggerHash = Animator.StringToHash("selected");
 			IdleJimJimHash = Animator.StringToHash("idleJimJim");
+
+			VisibilityTriggerTypes = new[]
+			{
+				AnimationTriggerType.Show,
+				AnimationTriggerType.ShowInstantly,
+				AnimationTriggerType.Hide,
+			};
 		}
 
 		public static Animator GetAnimator(this GameObject go)
@@ -61,14 +70,60 @@
 			throw new ImpossibleCaseException();
 		}
 
+		/// <summary>
+		/// True for the triggers that set visibility; only the newest of them should be pending.
+		/// </summary>
+		public static bool IsVisibilityTrigger(this AnimationTriggerType triggerType)
+		{
+			return Array.IndexOf(VisibilityTriggerTypes, triggerType) >= 0;
+		}
+
 		public static void SetTrigger(this Animator animator, AnimationTriggerType triggerType)
 		{
 			// On an inactive object the call is dropped, not deferred, so the trigger does not
 			// fire when the object is activated later.
 			if (animator.gameObject.activeInHierarchy)
 			{
+				// A visibility trigger the controller has not consumed yet would otherwise fire
+				// after the newer one and undo it.
+				if (triggerType.IsVisibilityTrigger())
+				{
+					foreach (var other in VisibilityTriggerTypes)
+					{
+						if (other != triggerType)
+						{
+							animator.ResetTrigger(other);
+						}
+					}
+				}
 				animator.SetTrigger(triggerType.GetTriggerTypeHash());
 			}
+		}
+
+		public static void ResetTrigger(this Animator animator, AnimationTriggerType triggerType)
+		{
+			if (animator.gameObject.activeInHierarchy)
+			{
+				var hash = triggerType.GetTriggerTypeHash();
+				// Controllers without this trigger are skipped, so Unity does not report a
+				// missing parameter.
+				if (HasTriggerParameter(animator, hash))
+				{
+					animator.ResetTrigger(hash);
+				}
+			}
+		}
+
+		private static bool HasTriggerParameter(Animator animator, int hash)
+		{
+			foreach (var parameter in animator.parameters)
+			{
+				if (parameter.nameHash == hash && parameter.type == AnimatorControllerParameterType.Trigger)
+				{
+					return true;
+				}
+			}
+			return false;
 		}
 
 
@@ -89,5 +144,7 @@
 		public static int OverTriggerHash;
 		public static int SelectedTriggerHash;
 		public static int IdleJimJimHash;
+
+		private static readonly AnimationTriggerType[] VisibilityTriggerTypes;
 	}
 }
